Level steps can have a run or walk clip carry a character, but they cannot say where the walk ends. Walk and Advance move the model by a whole frame's distance every time, so it runs past the spot it is meant to reach, and each step has to watch the position itself. Let a step give both an optional x at which the character stops exactly, whichever way it faces. Walk should answer whether the character, or all of several, is there, and a step should be able to ask that without moving anyone. Calls that give no x must move characters as they do today.

Advance is the only place here where a clip's root motion becomes movement. It takes the model's facing along x, multiplies it by the pace and the frame time, and adds that to the position. Nothing bounds the sum. The three forms of Walk sit on top of it: they choose the run or the walking pace from the current clip and pass it down, and none of them returns anything. So a step that wants a character to arrive somewhere has no way to say so, and it gets no word back when that happens.

The cost shows in a single frame. Take a character facing right with forward.x at 1, the default run pace of 4 and a frame of 0.02 seconds, so it moves 0.08 a frame. If the model is at 2.95 and is meant to stop at 3, the present code puts it at about 3.03, then at about 3.11 on the next frame, and so on while the clip plays. A step can guard the call with its own comparison, but the overshoot remains, its size depends on the frame time, and the comparison has to be turned round for a character that faces left.

The limit belongs in Advance, since that is where the length of the step is known. Checking in Walk after the move would mean pulling the model back, and checking before it would still allow the overshoot. I add an optional mark as the last parameter of Advance and of each Walk, and Walk only hands it on. With a mark of 3, the character at 2.95 is set to 3, because 0.08 covers the 0.05 that is left, and on later frames it stays there.

Direction comes from the facing, not from a second argument. With forward.x at -1 and the walking pace of 1.5, the same frame gives a step of -0.03, so a model at 1.02 with a mark of 1 lands on 1. Distances are compared by absolute value, which serves both directions. A character already past its mark in the direction it faces counts as arrived and is not moved, so one at 3.5 facing right with a mark of 3 stays at 3.5. Dragging it backwards would look wrong for a walk clip.

That rule has a consequence worth stating in the comment: a mark behind the character means the walk is already over. A step that wants the character to go back has to turn it first. A model that faces neither way along x is different, since its step is zero and it has passed nothing. It therefore counts as arrived only if it is already at the mark.

Arrival needs a small tolerance. The model is a transform that probably hangs under the character, and setting a world position through a parent can come back off by a rounding error. With exact equality a character could be set to the mark on every frame and never be reported as there. I take anything within 0.001 as arrived, which is far below one frame of either default pace. The test lives in one function used by both Advance and Walk, so the two cannot disagree, and steps may call it themselves when they only want to ask.

Walk answers with that test after it has moved the character, so the frame that lands also reports the arrival. I do not tie the answer to a clip still playing. A step may well set another trigger on a character once it arrives, and it should still count as being there. The converse holds too: a character with no run or walking clip is not moved and gives false if it is short of the mark. A character that no longer exists gives false, as does a path where the scene holds nothing.

For several characters the answer is true only when all of them are there. The loop must still carry every one of them each frame, so I accumulate with a non-short-circuiting and; stopping at the first laggard would freeze those after it. Starting the result from whether a mark was given keeps the answer false when there is none, even for an empty collection. All share one mark, and a step whose characters end in different places can walk them one at a time.

Existing calls keep their meaning. Without a mark Advance skips the new branch and adds the same product to the position as before. The paces keep their order and defaults, with the new parameter after them, and a call that stands as a statement simply ignores the new answer. The steps in the level groups are probably all of that form, though a build of the whole program should confirm it.

Tests should pin the landing for both directions, the frame that first returns true, a character that starts past the mark, and a pair where one arrives earlier and the other keeps walking. One more should walk without a mark and compare the distance with facing times pace times frame time, so that the unbounded case stays as it is.

@@ -2,7 +2,8 @@
 // (the intro ends, a tap on a character, a tap on Play), does what the level's clips and physics
 // would do in the intro and once Play is tapped (each group's steps), prints what the screens show,
 // and goes back to the menu. The clips' and physics' parts that several groups' steps share are here too (Fly,
-// MoveBullets, Hit, Enter, Advance, Walk, Drive), and the record of what the host has delivered in the scene (Once).
+// MoveBullets, Hit, Enter, Reached, Advance, Walk, Drive), and the record of what the host has delivered in the
+// scene (Once).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,11 +63,32 @@
         body.SendMessage("OnTriggerEnter2D", zone.GetComponent<Collider2D>());
     }
 
-    // A clip's root motion: it carries the character's model along its facing (x), pace units a second.
-    public static void Advance(Playerlv3 p, float pace)
+    // Whether the character's model is at the mark (an x), or past it in the direction it faces; a mark
+    // behind it counts as passed. (Near is enough: a position set through a parent may come back rounded.)
+    public static bool Reached(Playerlv3 p, float mark)
     {
         Transform model = p.amin.transform;
-        model.position += new Vector3(model.forward.x * pace * Time.deltaTime, 0f, 0f);
+        float left = mark - model.position.x;
+        return Math.Abs(left) < 0.001f || left * model.forward.x < 0f;
+    }
+
+    // A clip's root motion: it carries the character's model along its facing (x), pace units a second;
+    // with upTo (an x), no farther than there: the step that would pass it ends on it, and a model that
+    // has reached it stays where it is.
+    public static void Advance(Playerlv3 p, float pace, float? upTo = null)
+    {
+        Transform model = p.amin.transform;
+        float step = model.forward.x * pace * Time.deltaTime;
+        if (upTo is float mark)
+        {
+            if (Reached(p, mark)) return;
+            if (Math.Abs(step) >= Math.Abs(mark - model.position.x))
+            {
+                model.position = new Vector3(mark, model.position.y, model.position.z);
+                return;
+            }
+        }
+        model.position += new Vector3(step, 0f, 0f);
     }
 
     // The walk or run clip that carries a character now: its last trigger, "run" or "walking", while its
@@ -80,20 +102,26 @@
 
     // While a run or walk clip plays (Clip), it carries the character at that clip's pace (run, walking:
     // units a second; the groups' levels differ): one character, each of several, or the one the scene
-    // holds at a path (none there: nothing).
-    public static void Walk(Playerlv3 p, float run = 4f, float walking = 1.5f)
+    // holds at a path (none there: nothing). With upTo (an x) the walk ends there (Advance), and the
+    // answer is whether the character, or every one of several, has reached it, whatever clip it plays
+    // by then; without upTo the answer is false.
+    public static bool Walk(Playerlv3 p, float run = 4f, float walking = 1.5f, float? upTo = null)
     {
         string clip = Clip(p);
-        if (clip != null) Advance(p, clip == "run" ? run : walking);
+        if (clip != null) Advance(p, clip == "run" ? run : walking, upTo);
+        return p && upTo.HasValue && Reached(p, upTo.Value);
     }
-    public static void Walk(IEnumerable<Playerlv3> characters, float run = 4f, float walking = 1.5f)
+    public static bool Walk(IEnumerable<Playerlv3> characters, float run = 4f, float walking = 1.5f, float? upTo = null)
     {
-        foreach (Playerlv3 p in characters) Walk(p, run, walking);
+        bool all = upTo.HasValue;
+        // Not &&: each is carried, also after one that is not there yet.
+        foreach (Playerlv3 p in characters) all &= Walk(p, run, walking, upTo);
+        return all;
     }
-    public static void Walk(string path, float run = 4f, float walking = 1.5f)
+    public static bool Walk(string path, float run = 4f, float walking = 1.5f, float? upTo = null)
     {
         GameObject go = GameObject.Find(path);
-        if (go) Walk(go.GetComponent<Playerlv3>(), run, walking);
+        return go && Walk(go.GetComponent<Playerlv3>(), run, walking, upTo);
     }
 
     // Bodies go by their velocity; one held by FreezeAll stops, as the physics solver holds it (a
